When the parameter group behind a newly selected action cannot be turned into XML, for instance because it is null, the settings editor still shows the previous group's XML although the selection has moved on. Applying at that point can store that XML under the wrong action. Updating with new settings can likewise leave XML from the old settings in place. The editor should be empty whenever the selected group fails to load, and the clip-list panel should always match the selected action, even after such a failure. Groups that load normally should appear as they do today.

The SelectedAction setter stores the new value first and only then serializes the matching group into ActionConfiguration. The assignment happens only if Serialize succeeds, so when the group is null the call throws, the error is logged as the comment there says, and the editor keeps the document it already had. The selection and the editor then describe two different groups.

That matters because ApplyChanges takes whatever text is in ActionConfiguration, deserializes it into an InterfaceParameterGroup and switches on SelectedAction to decide where it goes. All actions share that one type, so the leftover text parses without complaint. Take settings whose CompleteProcedureSettings is null while StartProcedure is selected. Choosing CompleteProcedure today leaves the StartProcedure XML in the editor, and pressing apply copies it into CompleteProcedureSettings. With the new lines the editor holds an empty string after that choice, XElement.Parse throws on it, and no stored group is touched.

The clip-list panel has the same weakness. Each case sets ClipListVisible after the serialization line, so a failure skips it. Moving from ClipListTable to a CompleteTable group that is null leaves the flag true, and moving to a null ClipListTable group leaves it false. The flag depends only on the selected action, not on the XML, so I compute it once from the comparison with InterfaceActions.ClipListTable before anything can fail during serialization. In the first example it becomes false, in the second true.

Update has a variant of the problem. It assigns the new settings and then rebuilds the connections, and a null Connections list throws in that stretch, as the comment there notes. The document from the earlier settings then stays in the editor beside the new ones. A null StartProcedureSettings probably gives the same result when StartProcedure is already selected, since the setter ignores an equal value. Emptying the document right after the settings are assigned covers both situations. I place it after the assignment on purpose: if obtaining the default settings throws, the old settings are still in force and their document still belongs to them.

I considered putting the empty document in the setter's catch block instead. That would handle the exception, but an action without a case in the switch raises none and would still keep the old text. Emptying first handles both. Creating a default InterfaceParameterGroup for a null slot would be friendlier on the surface, but it would invent content that could be applied by accident, and what sensible defaults look like is not something this class decides. Rolling the selection back would be worse still, because the user could then never reach the missing group to fill it in.

The cost is one more change notification: a successful switch now announces ActionConfiguration once for the empty document and once for the loaded one, and ClipListVisible is announced before the document rather than after it. Everything stays on one synchronous path inside the existing try block, so I expect no visible flicker, but a view that reacts heavily to document changes still has to be checked. Exceptions thrown by listeners of either property remain inside that block as well.

An empty editor is not a dead end. Someone can type or paste valid XML for the missing group and apply it, which fills the slot that is actually selected. Applying the untouched empty text takes the route malformed XML already takes, so ApplyChanges needs no new logic, only a comment that names this second cause. The comments on SelectedAction and ActionConfiguration also have to mention the empty state.

A test should build settings with one null group, select it from a populated one, and check that the editor text is empty, that the flag matches the action, and that applying leaves the null group null. The same should run in both directions around ClipListTable. A second test should call Update with a null Connections list and expect an empty document. A third should confirm that a populated group still ends up with its own serialized XML in the editor.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Switching actions replaces the editor document with the new group's XML, so text that
-        /// was edited but not applied is dropped from the editor.
+        /// was edited but not applied is dropped from the editor. If the new group cannot be
+        /// serialized, the editor is left empty.
         /// </summary>
         public InterfaceActions SelectedAction
         {
@@ -94,29 +95,30 @@
                 if (value == _selectedAction) return; // Ignore
                 _selectedAction = value;
                 // If serializing a group throws, for example because that group is null, the error
-                // is logged and the editor keeps the previous document, while the selection still
-                // changes and is announced.
+                // is logged and the editor stays empty, while the selection still changes and is
+                // announced.
                 try
                 {
+                    // Only the clip-list group shows the clip-list panel. Set before the XML is
+                    // loaded, so the panel follows the selection even when loading fails.
+                    ClipListVisible = _selectedAction == InterfaceActions.ClipListTable;
+                    // Emptied first, so the previous group's XML is never left in the editor, where
+                    // ApplyChanges would store it in the slot of the new selection.
+                    ActionConfiguration = new TextDocument(string.Empty);
                     switch (_selectedAction)
                     {
                         case InterfaceActions.StartProcedure:
                             ActionConfiguration = new TextDocument(_settings.StartProcedureSettings.Serialize(false).ToString());
-                            ClipListVisible = false;
                             break;
                         case InterfaceActions.CompleteProcedure:
                             ActionConfiguration = new TextDocument(_settings.CompleteProcedureSettings.Serialize(false).ToString());
-                            ClipListVisible = false;
                             break;
                         case InterfaceActions.CompleteTable:
                             var xml = _settings.CompleteTableSettings.Serialize(false).ToString();
                             ActionConfiguration = new TextDocument(xml);
-                            ClipListVisible = false;
                             break;
                         case InterfaceActions.ClipListTable:
                             ActionConfiguration = new TextDocument(_settings.ClipListViewSettings.Serialize(false).ToString());
-                            // Only the clip-list group shows the clip-list panel.
-                            ClipListVisible = true;
                             break;
                     }
                 }
@@ -161,7 +163,7 @@
 
         /// <summary>
         /// Holds the XML being edited; ApplyChanges reads its current snapshot, not the stored
-        /// settings.
+        /// settings. Empty when the selected group could not be loaded.
         /// </summary>
         public TextDocument ActionConfiguration
         {
@@ -300,8 +302,9 @@
         {
             try
             {
-                // Parsing and deserializing happen before the switch, so malformed XML throws
-                // here, gets logged, and leaves every stored group unchanged.
+                // Parsing and deserializing happen before the switch, so malformed XML, or the
+                // empty text left by a group that failed to load, throws here, gets logged, and
+                // leaves every stored group unchanged.
                 var parameterGroup = Helper.Deserialize<InterfaceParameterGroup>(XElement.Parse(ActionConfiguration.CurrentSnapshot.GetText()));
                 switch (SelectedAction)
                 {
@@ -418,6 +421,9 @@
             try
             {
                 _settings = settings ?? SettingsBase.GetDefaults<Settings>(out var _);
+                // The old document belongs to the previous settings. Emptied first, so it does not
+                // stay in the editor when the connections or the StartProcedure group fail to load.
+                ActionConfiguration = new TextDocument(string.Empty);
                 // A fresh collection is assigned before the loop, so a null Connections list in
                 // the settings throws inside the try and leaves the list empty.
                 Connections = new ObservableCollection<InterfaceConnectionViewModel>();
